When box data arrives for a borehole whose files are already downloading, the mosaic and file downloads for that borehole are started all over again. Results for details, annotation groups and annotation instances are ignored at that stage, and a repeated box data result should be too, so nothing is fetched twice. The first box data result must still start the files as it does today.

Recorded progress is also looked up in a way that fails when a borehole has no recorded download. Cancelling such a borehole, or receiving results for it, should work as if no progress were known.

The handler drives a chain of fetches, and each "fetch succeeded" message brings it back to decide what comes next. For details, annotation groups and annotation instances it looks up the borehole's recorded download and breaks out when the step is DownloadingFiles. The box data case has no such check. Its own comment says so: it goes straight to mosaics and file jobs, whatever the step is.

That is harmless only if box data completes exactly once per download. I see no reason to count on that. The comment says ContinueAfterBoreholeDataDownload is what requests box data, and the details and annotation cases call that method whenever the step is not yet DownloadingFiles. If a details result arrives while box data is still on its way, a second request probably goes out, and two FetchBoreholeBoxDataCompleted messages follow. The second one calls StartMosaicDownloads and ScheduleJobsForBoreholeFiles again, and files still in flight are probably queued a second time.

Take borehole "b1" with its recorded step at DownloadingFiles, and a further FetchBoreholeBoxDataCompleted for "b1". Under the present lines, once the earlier checks pass, both start methods run a second time. Under the new lines the step is found to be DownloadingFiles, the case breaks, and neither method is called. For the first completion the step is still an earlier one, the check gives false, and the files start as they do now.

The obvious fix is to copy the check from the sibling cases and run it at the same point, after next(message). I don't want that here. The comment above next says the reducers have already processed the message by the time the switch runs. For box data, it is conceivable that a reducer moves the step to DownloadingFiles in response to this very message, since the file phase follows directly. A check placed after next would then be true on the first completion, and no file would ever be scheduled. So I read the step before forwarding, keep the answer in a local, and use it inside the case. The question then becomes whether the files were under way when the message arrived, which is the one that matters.

The three existing checks keep their position after next. Their timing has nothing to do with this problem, and moving them would change behaviour nobody asked for. The comment on forwarding claims that every case reads updated state, which is no longer the whole truth, so it has to name the exception. The comment on the box data case, which says the step is not checked, has to change as well.

While looking at these checks I find a second weakness in how they reach the entry. All of them, and the cancel branch too, use BoreholeDownloads?[id] and then compare the result with null. The null-conditional only covers a missing collection. With a collection present but no entry for the id, an ordinary dictionary indexer throws KeyNotFoundException, so the null check that follows never gets its chance. The surrounding code clearly means to tolerate a missing entry, because it tests for one.

The cancel branch is where this hurts most, because the lookup comes before next(message). Suppose downloads exist for "b1" only and a CancelBoreholeDownloadAction arrives for "b2". Under the present lines the indexer throws, and the reducers never see the cancel at all. Under the new lines the lookup gives null, CancelJobsById is skipped, and the message goes on to next. For "b1" the entry is found and its OutstandingJobs are cancelled before forwarding, just as today.

Both problems come down to the same question about recorded progress, so I answer it in one place. One small private method finds the entry or returns null, using TryGetValue with a predeclared variable, which suits the file's language level. A second one says whether the step is DownloadingFiles. The cancel branch needs the entry itself and uses the first; the four fetch cases only need the yes or no. Adding a fifth handwritten lookup to the box data case would fix the restart but would carry the throwing indexer along with it.

For a fetch result with no recorded download, the answer is false and the chain continues. That is what the existing conditions already say, since they break only when the entry is non-null and at DownloadingFiles. Breaking out instead would be a new policy, and it could leave a borehole stranded halfway through its chain. A null collection likewise still counts as no progress known.

I also consider whether ignoring a later box data result could lose something. Files start once box data is complete, so a later completion for the same download most likely brings boxes that were already requested. One point still has to be checked: a download resumed after a restart may carry DownloadingFiles over from the previous session. DownloadBoreholeStarted probably resets the step, and the details and annotation cases already depend on that in the same way, but it deserves confirmation in the reducer.

Nothing changes for the code that builds this class. The application constructs it through the container and the tests call its six-argument constructor directly, and neither the constructor nor any public signature is touched. The new methods are private and static, because they need only the store and a borehole id.

Tests should pin down the box data case from both sides. With the step before DownloadingFiles, one completion starts the files; with the step already there, another completion adds no jobs and dispatches no second mosaic run. A reducer that sets DownloadingFiles on the completion message itself would make a good variant, because it proves the step is read before forwarding. For the lookup, a cancel for an id absent from a non-empty collection should reach next without throwing and cancel no jobs, while a cancel for a recorded id should still pass its outstanding ids to the job manager.

@@ -183,16 +183,26 @@
             if (message.MessageType == nameof(CancelBoreholeDownloadAction))
             {
                 var cancelAction = message.To<CancelBoreholeDownloadAction>();
-                var downloadState = store.State.DownloadState;
-                var downloadBoreholeState = downloadState.BoreholeDownloads?[cancelAction.BoreholeId];
+                var downloadBoreholeState = FindBoreholeDownload(store, cancelAction.BoreholeId);
                 if (downloadBoreholeState != null)
                 {
                     _jobManager.CancelJobsById(downloadBoreholeState.OutstandingJobs);
                 }
             }
 
+            // The box data case has to know whether the files were already under way when its
+            // message arrived. The reducers may move the step on for that same message, so the
+            // step is read before next.
+            var filesAlreadyStarted = false;
+            if (message.MessageType == nameof(FetchBoreholeBoxDataCompleted))
+            {
+                var boxDataCompleted = message.To<FetchBoreholeBoxDataCompleted>();
+                filesAlreadyStarted = IsDownloadingFiles(store, boxDataCompleted.BoreholeId);
+            }
+
             // Forwarding comes before the switch, so each case below reads state already updated
-            // by the reducers for this same message.
+            // by the reducers for this same message. Only filesAlreadyStarted tells how things
+            // stood before it.
             next(message);
 
             switch (message.MessageType)
@@ -219,10 +229,7 @@
                         {
                             break;
                         }
-                        var downloadState = store.State.DownloadState;
-                        var boreholeDownloadState = downloadState.BoreholeDownloads?[boreholeUpdated.BoreholeId];
-                        if (boreholeDownloadState != null && boreholeDownloadState.Step ==
-                            BoreholeDownloadState.DownloadStep.DownloadingFiles)
+                        if (IsDownloadingFiles(store, boreholeUpdated.BoreholeId))
                         {
                             break;
                         }
@@ -247,9 +254,7 @@
                             break;
                         }
 
-                        var groupsDownloadState = store.State.DownloadState.BoreholeDownloads?[annotationBoreholeUpdated.BoreholeId];
-                        if (groupsDownloadState != null && groupsDownloadState.Step ==
-                            BoreholeDownloadState.DownloadStep.DownloadingFiles)
+                        if (IsDownloadingFiles(store, annotationBoreholeUpdated.BoreholeId))
                         {
                             break;
                         }
@@ -273,10 +278,7 @@
                         {
                             break;
                         }
-                        var downloadState = store.State.DownloadState;
-                        var boreholeDownloadState = downloadState.BoreholeDownloads?[annotationBoreholeUpdated.BoreholeId];
-                        if (boreholeDownloadState != null && boreholeDownloadState.Step ==
-                            BoreholeDownloadState.DownloadStep.DownloadingFiles)
+                        if (IsDownloadingFiles(store, annotationBoreholeUpdated.BoreholeId))
                         {
                             break;
                         }
@@ -284,8 +286,9 @@
                         break;
                     }
                 // Box data was the last piece that ContinueAfterBoreholeDataDownload requests, so
-                // this case goes straight to mosaics and file jobs. Unlike the cases above, it
-                // does not check whether the step is already DownloadingFiles.
+                // this case goes straight to mosaics and file jobs. A repeated box data result is
+                // ignored once the files are under way. Unlike the cases above, it goes by the
+                // step as it was before the reducers saw this message.
                 case nameof(FetchBoreholeBoxDataCompleted):
                     {
                         var fetchBoxesCompleted = message.To<FetchBoreholeBoxDataCompleted>();
@@ -302,11 +305,45 @@
                             break;
                         }
 
+                        if (filesAlreadyStarted)
+                        {
+                            break;
+                        }
+
                         StartMosaicDownloads(store, boreholeState);
                         ScheduleJobsForBoreholeFiles(store, fetchBoxesCompleted.ProjectId, boreholeState._id);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Finds the recorded download of a borehole. Returns null when there are no recorded
+        /// downloads at all or none for this borehole.
+        /// </summary>
+        private static BoreholeDownloadState FindBoreholeDownload(IStore<AppState> store, string boreholeId)
+        {
+            var boreholeDownloads = store.State.DownloadState.BoreholeDownloads;
+            if (boreholeDownloads == null)
+            {
+                return null;
+            }
+
+            BoreholeDownloadState boreholeDownloadState;
+            return boreholeDownloads.TryGetValue(boreholeId, out boreholeDownloadState)
+                ? boreholeDownloadState
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether the file jobs of a borehole are already under way. A borehole without a
+        /// recorded download counts as not started.
+        /// </summary>
+        private static bool IsDownloadingFiles(IStore<AppState> store, string boreholeId)
+        {
+            var boreholeDownloadState = FindBoreholeDownload(store, boreholeId);
+            return boreholeDownloadState != null && boreholeDownloadState.Step ==
+                   BoreholeDownloadState.DownloadStep.DownloadingFiles;
         }
 
         /// <summary>
